After an AS-i slave update, the caller cannot tell what actually happened. A new slave article without an AS-i interface is left unconnected in silence, as is a master without one, and the result carries only the target project and the network.

Once the command has run, callers should be able to read, per requested slave, which article was created and whether it is connected, which slaves were removed, which had no device, and whether the master is connected. A device shared by several removed slaves should be removed once, and a slave without a device skipped. The existing result stays as it is.

The command does four things to the graph: it finds or creates the master network, finds or creates the project for the slave devices, removes the devices of unwanted slaves, and creates and connects devices for new ones. What comes back is a CommandResult whose Facts hold TargetProject and masterNetwork. Neither of those says what became of an individual slave, so a caller that wants to tell the user has to search the graph again and guess.

The gap matters most in ConnectArticleToMasterNetwork. It looks up the first interface with network type "AsInterface" and, when there is none, simply returns. The comment there even says that no error is raised. I think that leniency is a deliberate choice, because a device without an interface may still be wanted in the project. But the information is known at exactly that point and then thrown away.

The master suffers from the same silence. When it has no network, CreateAndConnectMasterNetwork makes one and hands the master article to the same connecting method. If the master has no AS-i interface, the network is added and returned anyway, and the result looks identical to a healthy one. Any useful account of the update therefore has to cover the master as well as the slaves.

Throwing in those cases is the obvious alternative, and I decide against it. An update that goes through today would start to fail, and a single unsuitable article would spoil the rest of the request. The need is to know, not to be stopped. So the connecting method keeps its behaviour and returns a bool: false when no interface is found, true after the call to Connect.

The next question is where the account belongs. Appending it to Facts is tempting, but consumers probably read that array by position or by type, and a longer array could surprise them. A property on the command is safer. The slaves editor view model creates the command with an object initializer and keeps it in a local variable, so it can read the property afterwards, and its present code compiles as before because no existing public member changes.

I put the account in one read-only object, UpdateOutcome, instead of several loose properties. It starts as null, is reset to null at the beginning of each execution, and is assigned only after the removals and additions are through. If creating the third device throws, the caller sees null and not a half-filled list describing work that the surrounding transaction probably undoes. The reset matters when one command instance is executed twice, since a failed second run must not show the first run's figures.

For additions, a list of created articles is not enough. The caller passes ArticleWithAccessories entries and needs to match each one with what came of it. Each AddedSlave therefore carries the requested entry, the created article and the connected flag. Two requests with the same Mlfb stay distinguishable, because every request yields its own entry in request order.

Today the creating method is an iterator, and connecting happens in a ForEach over its results. The lazy evaluation is what makes create and connect alternate. Once the request, the article and the connection state have to end up together, that split gets in the way. I make it a plain method that takes the master network, creates one device, connects it and records it before moving on. The order of operations on the graph is the same, and nobody has to remember that nothing happens until the sequence is enumerated.

Take two requested slaves, the first with an AS-i interface and the second without. At present both devices are created, the first is connected, the second is passed over, and Facts holds the project and the network just as if both had worked. With the change the graph ends up the same and Facts is the same, but AddedSlaves has two entries, IsConnected is true for the first and false for the second, and IsComplete is false.

Removal needs more care than recording, because the present code is fragile there. The Select that resolves articles to devices is lazy, so each GetDevice call runs after the previous device has already been taken out. Suppose articles A and B both sit on device D. A resolves to D and D is removed; then B is looked up in a graph that no longer has D, which probably gives null, and that null goes straight into Remove behind a null-forgiving operator.

An honest report is impossible on that basis, since B would count as not found although its device has just been removed at the caller's own request. So I resolve every article first and materialise the pairs, and only then touch the graph. For A and B this gives D twice, Distinct reduces it to a single Remove call, and RemovedSlaves contains both A and B. Distinct relies on the device type's equality, which is probably reference or identity based and worth a quick check.

An article that resolves to nothing even before any removal goes into SlavesWithoutDevice and is skipped. That is a small change in behaviour, because null is no longer handed to Remove. I consider it right: the slave is already absent, which is the state the caller asked for, and the rest of the request can go on. IsComplete still turns false, so a stale selection in the caller does not go unnoticed.

IsMasterConnected needs a value in both paths. When an existing network is reused, it was found through the master's own networks, so true is correct by construction. When a network is created, the value comes from the connecting method through an out parameter, which lets the method go on returning the network. Initialising the local to true covers the reuse path, where the right-hand side of the null-coalescing expression never runs.

Tests should pin down four things. A mixed addition reports the right connected flag per request and keeps the request order. Two removed articles on one device lead to exactly one Remove call and two reported articles. An article without a device is reported and does not stop the other removals. Finally, a run that throws while adding leaves UpdateOutcome null, even when an earlier run on the same instance succeeded, and a successful run still returns Facts with the target project first and the network second.

@@ -10,6 +10,7 @@
 
 /// <summary>
 ///     Command to update the slaves of an AS-i network on a given project, creating / removing devices with articles.
+///     After the execution <see cref="UpdateOutcome" /> tells what became of each requested slave.
 /// </summary>
 /// <seealso cref="T:Commands.Business.BusinessCommand" />
 public class UpdateAsiSlavesCommand : BusinessCommand
@@ -72,6 +73,14 @@
     /// </summary>
     /// <value>The target project.</value>
     public Project TargetProject { get; set; }
+
+    /// <summary>
+    ///     Gets the outcome of the last execution.
+    /// </summary>
+    /// <value>
+    ///     The outcome, or null if the command was not executed yet or its last execution failed.
+    /// </value>
+    public SlavesUpdateOutcome? UpdateOutcome { get; private set; }
 
     #endregion
 
@@ -126,29 +135,39 @@
     /// <exception cref="T:Base.Prism.SelectionTool.CommandException"></exception>
     protected override CommandResult ExecuteInternal(object? parameter)
     {
+        // The outcome of an earlier execution must not be mistaken for the outcome of this one.
+        UpdateOutcome = null;
+
         // An AS-i network already attached to the master is reused; a new one is created only when
         // the master has none.
         var existingMasterNetwork =
             MasterArticle.GetNetworks(SolutionGraph)
                 .FirstOrDefault(network => network.NetworkType == "AsInterface");
 
-        var masterNetwork = existingMasterNetwork ?? CreateAndConnectMasterNetwork();
+        // A reused network was found through the master, so the master is connected to it.
+        var isMasterConnected = true;
+        var masterNetwork = existingMasterNetwork ?? CreateAndConnectMasterNetwork(out isMasterConnected);
 
         // The slave project has to be resolved before removals and additions, since new slave
         // devices are created in _slaveProject.
         CreateOrGetAsInterfaceDevicesProject(masterNetwork);
 
+        var addedSlaves = new List<AddedSlave>();
+        var removedSlaves = new List<Article>();
+        var slavesWithoutDevice = new List<Article>();
+
         if (SlavesToRemove.Any())
         {
-            RemoveRedundantDevicesWithArticles();
+            RemoveRedundantDevicesWithArticles(removedSlaves, slavesWithoutDevice);
         }
 
         if (SlavesToAdd.Any())
         {
-            // The whole lazy sequence is consumed by ForEach, so each device is created and
-            // connected one by one.
-            CreateMissingAsiDevicesWithArticles().ForEach(article => ConnectArticleToMasterNetwork(article, masterNetwork));
-        }
+            AddMissingAsiDevicesWithArticles(masterNetwork, addedSlaves);
+        }
+
+        // Set only after all changes, so that an execution failing on the way leaves no outcome.
+        UpdateOutcome = new SlavesUpdateOutcome(isMasterConnected, addedSlaves, removedSlaves, slavesWithoutDevice);
 
         var transactionContext = new TransactionContext(UpdateAsiSlaves);
         var result = new CommandResult
@@ -167,7 +186,8 @@
     /// </summary>
     /// <param name="article">The article to be connected to the master network.</param>
     /// <param name="masterNetwork">The network to be connected to the article.</param>
-    private void ConnectArticleToMasterNetwork(Article article, Network masterNetwork)
+    /// <returns>True if the article was connected, false if it has no AS-i interface.</returns>
+    private bool ConnectArticleToMasterNetwork(Article article, Network masterNetwork)
     {
         // An article without an AS-i interface is left unconnected and raises no error.
         var networkInterface = article.GetNetworkInterfaces(SolutionGraph)
@@ -175,17 +195,19 @@
 
         if (networkInterface == null)
         {
-            return;
+            return false;
         }
 
         NetworkHelper.Connect(SolutionGraph, networkInterface, masterNetwork);
+        return true;
     }
 
     /// <summary>
     ///     Creates the master network and connects the given master article to it.
     /// </summary>
+    /// <param name="isMasterConnected">True if the master article could be connected, otherwise false.</param>
     /// <returns>The produced master network.</returns>
-    private Network CreateAndConnectMasterNetwork()
+    private Network CreateAndConnectMasterNetwork(out bool isMasterConnected)
     {
         var masterNetwork = SolutionFactory.CreateNetwork("AsInterface");
 
@@ -199,7 +221,7 @@
 
         SolutionGraph.GetSolution()!.Add(masterNetwork, SolutionGraph);
 
-        ConnectArticleToMasterNetwork(MasterArticle, masterNetwork);
+        isMasterConnected = ConnectArticleToMasterNetwork(MasterArticle, masterNetwork);
 
         return masterNetwork;
     }
@@ -216,7 +238,12 @@
         return uniqueName;
     }
 
-    private IEnumerable<Article> CreateMissingAsiDevicesWithArticles()
+    /// <summary>
+    ///     Creates a device with its article for each slave to add and connects it to the master network.
+    /// </summary>
+    /// <param name="masterNetwork">The master network.</param>
+    /// <param name="addedSlaves">Receives one entry for each created slave.</param>
+    private void AddMissingAsiDevicesWithArticles(Network masterNetwork, ICollection<AddedSlave> addedSlaves)
     {
         foreach (var articleWithAccessories in SlavesToAdd)
         {
@@ -230,8 +257,9 @@
             var newAsiSlaveArticle = asIntefaceDeviceFactory.AddArticle(articleWithAccessories.Mlfb);
             asIntefaceDeviceFactory.AddAccessories(newAsiSlaveArticle, articleWithAccessories.AccessoryMlfbs);
 
-            // Because this is an iterator, nothing is created until the sequence is enumerated.
-            yield return newAsiSlaveArticle;
+            // Each device is connected before the next one is created.
+            var isConnected = ConnectArticleToMasterNetwork(newAsiSlaveArticle, masterNetwork);
+            addedSlaves.Add(new AddedSlave(articleWithAccessories, newAsiSlaveArticle, isConnected));
         }
     }
 
@@ -303,14 +331,114 @@
     /// <summary>
     ///     Removes the redundant articles.
     /// </summary>
-    private void RemoveRedundantDevicesWithArticles()
-    {
-        // Each removed slave article is resolved to its device, and the whole device is taken out
-        // of the graph.
-        var devicesToRemove = SlavesToRemove.Select(slaveToRemove => SolutionGraph.GetDevice(slaveToRemove)!);
+    /// <param name="removedSlaves">Receives the articles whose device was removed.</param>
+    /// <param name="slavesWithoutDevice">Receives the articles for which no device was found.</param>
+    private void RemoveRedundantDevicesWithArticles(
+        ICollection<Article> removedSlaves,
+        ICollection<Article> slavesWithoutDevice)
+    {
+        // All slave articles are resolved before the first device is taken out of the graph, so that
+        // a second article of the same device is still found.
+        var slavesWithDevices = SlavesToRemove
+            .Select(slaveToRemove => (Slave: slaveToRemove, Device: SolutionGraph.GetDevice(slaveToRemove)))
+            .ToList();
+
+        // The whole device is taken out of the graph, once for all of its articles.
+        var devicesToRemove = slavesWithDevices
+            .Where(item => item.Device != null)
+            .Select(item => item.Device!)
+            .Distinct();
         foreach (var device in devicesToRemove)
         {
             SolutionGraph.Remove(device);
         }
-    }
+
+        foreach (var item in slavesWithDevices)
+        {
+            if (item.Device == null)
+            {
+                slavesWithoutDevice.Add(item.Slave);
+            }
+            else
+            {
+                removedSlaves.Add(item.Slave);
+            }
+        }
+    }
+
+    #region Nested types
+
+    /// <summary>
+    ///     A slave that was created for one entry of <see cref="SlavesToAdd" />.
+    /// </summary>
+    public sealed class AddedSlave
+    {
+        internal AddedSlave(ArticleWithAccessories requestedSlave, Article article, bool isConnected)
+        {
+            RequestedSlave = requestedSlave;
+            Article = article;
+            IsConnected = isConnected;
+        }
+
+        /// <summary>
+        ///     Gets the entry of <see cref="SlavesToAdd" /> the slave was created for.
+        /// </summary>
+        public ArticleWithAccessories RequestedSlave { get; }
+
+        /// <summary>
+        ///     Gets the created article.
+        /// </summary>
+        public Article Article { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the article is connected to the master network.
+        /// </summary>
+        public bool IsConnected { get; }
+    }
+
+    /// <summary>
+    ///     Describes what an execution of the command did to the master and its slaves.
+    /// </summary>
+    public sealed class SlavesUpdateOutcome
+    {
+        internal SlavesUpdateOutcome(
+            bool isMasterConnected,
+            IReadOnlyList<AddedSlave> addedSlaves,
+            IReadOnlyList<Article> removedSlaves,
+            IReadOnlyList<Article> slavesWithoutDevice)
+        {
+            IsMasterConnected = isMasterConnected;
+            AddedSlaves = addedSlaves;
+            RemovedSlaves = removedSlaves;
+            SlavesWithoutDevice = slavesWithoutDevice;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the master article is connected to the master network.
+        /// </summary>
+        public bool IsMasterConnected { get; }
+
+        /// <summary>
+        ///     Gets the created slaves in the order in which they were requested.
+        /// </summary>
+        public IReadOnlyList<AddedSlave> AddedSlaves { get; }
+
+        /// <summary>
+        ///     Gets the slaves to remove whose device was removed.
+        /// </summary>
+        public IReadOnlyList<Article> RemovedSlaves { get; }
+
+        /// <summary>
+        ///     Gets the slaves to remove that were skipped because they have no device.
+        /// </summary>
+        public IReadOnlyList<Article> SlavesWithoutDevice { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether everything is connected and no slave was skipped.
+        /// </summary>
+        public bool IsComplete =>
+            IsMasterConnected && AddedSlaves.All(slave => slave.IsConnected) && SlavesWithoutDevice.Count == 0;
+    }
+
+    #endregion
 }
